When a card payment cannot go ahead, the customer sometimes gets no answer at all. If no order was created, no authorization URL came back, the bank's reply could not be read, or the reply held neither an error nor a transaction, the progress indicator just disappears. A bank error with a blank message opens a dialog with no text. Each of these endings should show the usual error dialog with the general "not done" text, so people know the payment did not go through. Existing dialogs, the 3-D Secure hand-off, the thanks screen and quiet cancellation should stay as they are.

The payment flow has several ways to stop, and they don't treat the customer alike. Some open a dialog, some open another screen, and some only call `EndProgress` and return. From the customer's side that last group looks like a tap that did nothing, which is the worst answer a payment button can give. The likely reaction is to tap again without knowing what the first attempt did.

I count four silent endings. The first is when `order` is null or its `OrderID` is not positive. The second is when `URL` is null or empty. The third is when `transactionModel` comes back null from the parser. The fourth is easier to miss: when `transactionModel.Error` is null and `transactionModel.Transaction` is null too, the whole `if` block is skipped, control leaves the `try`, and the final `EndProgress` runs with nothing shown.

There is a fifth case that does show something, but nothing useful. When `Error` is present, its `Message` goes straight into the dialog. If the bank sends an error element whose message is empty, the customer gets the error title over a blank body. That is hardly better than silence, so I count it as the same problem.

The cause is simple. Each exit builds its own dialog by hand in five lines, so an exit that wants one has to repeat all of them, and the quiet ones never did. The three hand-built dialogs differ only in tag and text. One private method, `ShowFailure`, can take the activity, a tag and an optional message, and then telling the customer costs one line at each exit.

For the wording I stay with the resources these dialogs already use, `Resource.String.error` for the title and `Resource.String.error_message_opeation_not_done` for the body. A separate sentence per cause would be nicer, but it needs new translated strings, and the customer can do little with the difference between a missing order and a missing URL anyway. The tags can carry that difference: `error_order`, `error_auth_url`, `error_reply` and `error_no_transaction` tell the endings apart for anyone looking up the fragment. The existing tags `error_transaction`, `error_not_done` and `error_payment` keep their names.

An unreadable reply deserves a second thought, because the card data has been posted by then and the bank may have acted on it. Saying "not done" is not strictly proven there. The general `catch` already gives that same text for any exception in the `try` other than a cancellation, which includes a failure while the answer is being fetched, so I follow the choice already made. If the shop later wants a "please check your order" text, it belongs in both places.

I considered throwing an exception from the silent exits and letting the `catch (Exception)` block show its dialog. That would be shorter, but it would give every cause the tag `error_payment` and use exceptions for answers the code already tests for. I also considered moving `EndProgress` into a `finally`. The 3-D Secure branch ends the progress before it starts its activity, and its comment says that is deliberate, so a `finally` would end it a second time there. I don't know whether a second call is harmless, so `ShowFailure` only shows the dialog and each exit keeps its own `EndProgress`.

For the missing transaction I turn the condition round. A guard on `transactionModel.Transaction == null` shows the dialog, ends the progress and returns, and what follows can sit one level shallower. The 3-D Secure branch, the `ErrorCode` check and the success path keep their conditions and their order. Reading downwards, every test then either leaves with something on screen or moves one step closer to the thanks screen.

Take an order whose `OrderID` is 0. Today `order.OrderID <= 0` is true, `EndProgress` runs and the method returns with no dialog. Under the new lines the same test is true, the dialog opens under `error_order` with the general text, and then the progress ends and the method returns. The analytics call above that check still runs first, as it does now. Whether a failed order should be tracked at all is a separate question and I leave it alone.

Now take a reply whose `Error.Message` is an empty string. Today the dialog body is that empty string. Under the new lines `string.IsNullOrWhiteSpace` is true for it, so the body becomes the general text, still under `error_transaction`. With a message such as "Insufficient funds" the check is false and the bank's words appear unchanged. A message made only of spaces is treated like an empty one, which is why I prefer that check to `IsNullOrEmpty`.

Cancellation stays quiet. The `catch (OperationCanceledException)` block is empty, and I read that as a choice, since a dialog about something that was called off would be noise. It is possible that a network timeout surfaces as the same exception type. That depends on the transport and still has to be checked, so I don't change the meaning of that block here. The comments should say plainly that this is the one ending that shows nothing.

One consequence needs to be stated. Showing a fragment dialog can throw when the activity has already saved its state, for example if the answer arrives while the app is in the background. The existing failure dialogs carry that risk today, and the formerly silent exits now share it. The `catch` would then try its own dialog. Solving that means deferring dialogs until the activity resumes, which is a matter for the activity and for every dialog, not only these.

The signature of `PayButtonClick` doesn't change, and callers need nothing new. A test already calls it with a null `user`, and that stays valid, because the replacement with a new `UserModel` comes before the null check on the reply and is untouched. The discount is still saved before the error check, so a declined payment leaves the same user data behind as it does now. Comments that promise a silent stop become false, so the one over the order check, the one over the URL request, the closing one and the file header all need rewording.

Tests should pin each ending by its dialog tag and body: a null order, an order with ID 0, an empty URL, a null parsed reply, and a reply with neither error nor transaction. Each should show exactly one dialog with the general text and end the progress once. An error with a blank message should show the general text, and one with real text should show that text verbatim. An `ErrorCode` of 1 should still give `error_not_done`, a 6001 reply with a `ThreedSecure` payload should still start `ThreeDSecureActivity` with no dialog, and a cancelled call should show nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs a card payment from a button tap. It creates an order from the basket, gets an
  * authorization URL, and posts the card data to it over a connection checked against a fixed
- * public key. It then parses the XML reply. The outcome is either an error dialog, a 3-D Secure
- * activity, or the thanks screen. The activity's progress indicator is started first, and every
- * exit path ends it.
+ * public key. It then parses the XML reply. The outcome is always one the customer can see: an
+ * error dialog, a 3-D Secure activity, or the thanks screen. Only a cancelled call ends quietly.
+ * The activity's progress indicator is started first, and every exit path ends it.
  */
 using System;
 using System.Text;
@@ -29,15 +29,17 @@
                 var order = await basket.CreateOrderAsync();
                 AppGAnalytic.Instance.TrackECommerce(order, basket);
 
-                // Stops silently when no order was created or it has no positive ID. The analytics
-                // call above has already run by then.
+                // Without an order that has a positive ID there is nothing to pay for, so the
+                // customer is told and the flow stops. The analytics call above has already run
+                // by then.
                 if (order == null || order.OrderID <= 0)
                 {
+                    ShowFailure(activity, "error_order");
                     activity.EndProgress();
                     return;
                 }
                 // Asks for the authorization URL with the basket's full price including delivery
-                // and the new order ID. An empty answer ends the flow without a message.
+                // and the new order ID. An empty answer ends the flow with the error dialog.
                 string URL = await PayOnlineRepository.GetAuthUrl(new AuthBaseModel
                 {
                     CompanyID = basket.CompanyID,
@@ -48,6 +50,7 @@
                 });
                 if (string.IsNullOrEmpty(URL))
                 {
+                    ShowFailure(activity, "error_auth_url");
                     activity.EndProgress();
                     return;
                 }
@@ -80,6 +83,7 @@
                 }
                 if (transactionModel == null)
                 {
+                    ShowFailure(activity, "error_reply");
                     activity.EndProgress();
                     return;
                 }
@@ -90,66 +94,73 @@
                 AuthorizationHelper.SaveUserInfo(activity, user);
                 if (transactionModel.Error != null)
                 {
-                    OkDialog.NewInstance(
-                            activity.Resources.GetString(Resource.String.error),
-                            transactionModel.Error.Message,
-                            null)
-                        .Show(activity.SupportFragmentManager, "error_transaction");
-
+                    ShowFailure(activity, "error_transaction", transactionModel.Error.Message);
                     activity.EndProgress();
                     return;
                 }
 
-                if (transactionModel.Transaction != null)
+                // A reply with neither an error nor a transaction does not confirm any payment,
+                // so the customer is told that it was not done.
+                if (transactionModel.Transaction == null)
                 {
+                    ShowFailure(activity, "error_no_transaction");
+                    activity.EndProgress();
+                    return;
+                }
 
-                    // Code 6001 with a ThreedSecure payload hands off to ThreeDSecureActivity,
-                    // which gets the transaction and the order as JSON extras. This path returns
-                    // without saving the basket.
-                    if (transactionModel.Transaction.Code == 6001 && transactionModel.Transaction.ThreedSecure != null)
-                    {
-                        activity.EndProgress(); //просто, чтоб надпись появилась
-                        var i = new Intent(activity, typeof(ThreeDSecureActivity));
-                        i.PutExtra(AppConst.TransactionModel, JsonHelper.Serialize(transactionModel.Transaction));
-                        i.PutExtra(AppConst.OrderModel, JsonHelper.Serialize(order));
-                        activity.StartActivity(i);
-                        return;
-                    }
-                    if (transactionModel.Transaction.ErrorCode > 0)
-                    {
-                        OkDialog.NewInstance(
-                                activity.GetString(Resource.String.error),
-                                activity.GetString(Resource.String.error_message_opeation_not_done),
-                                null)
-                            .Show(activity.SupportFragmentManager, "error_not_done");
+                // Code 6001 with a ThreedSecure payload hands off to ThreeDSecureActivity,
+                // which gets the transaction and the order as JSON extras. This path returns
+                // without saving the basket.
+                if (transactionModel.Transaction.Code == 6001 && transactionModel.Transaction.ThreedSecure != null)
+                {
+                    activity.EndProgress(); //просто, чтоб надпись появилась
+                    var i = new Intent(activity, typeof(ThreeDSecureActivity));
+                    i.PutExtra(AppConst.TransactionModel, JsonHelper.Serialize(transactionModel.Transaction));
+                    i.PutExtra(AppConst.OrderModel, JsonHelper.Serialize(order));
+                    activity.StartActivity(i);
+                    return;
+                }
+                if (transactionModel.Transaction.ErrorCode > 0)
+                {
+                    ShowFailure(activity, "error_not_done");
+                    activity.EndProgress();
+                    return;
+                }
 
-                        activity.EndProgress();
-                        return;
-                    }
-
-                    // Success path: the basket is saved, and the thanks screen is opened using the
-                    // type TinyIoC resolves for ThanksActivity, with SkipOrder set to "true".
-                    BasketHelper.Save(basket, activity);
-                    var intent = new Intent(activity, TinyIoCContainer.Current.Resolve<ThanksActivity>().GetType());
-                    intent.PutExtra(AppConst.SkipOrder, "true");
-                    activity.StartActivity(intent);
-                }
+                // Success path: the basket is saved, and the thanks screen is opened using the
+                // type TinyIoC resolves for ThanksActivity, with SkipOrder set to "true".
+                BasketHelper.Save(basket, activity);
+                var intent = new Intent(activity, TinyIoCContainer.Current.Resolve<ThanksActivity>().GetType());
+                intent.PutExtra(AppConst.SkipOrder, "true");
+                activity.StartActivity(intent);
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception)
             {
-                OkDialog.NewInstance(
-                        activity.GetString(Resource.String.error),
-                        activity.GetString(Resource.String.error_message_opeation_not_done),
-                        null)
-                    .Show(activity.SupportFragmentManager, "error_payment");
+                ShowFailure(activity, "error_payment");
             }
 
-            // Reached on success, after caught exceptions, and when the reply has no transaction
-            // and no error, in which case nothing else is shown.
+            // Reached on success and after caught exceptions. A cancelled call is the only ending
+            // that shows nothing.
             activity.EndProgress();
+        }
+
+        // Shows the error dialog under the given tag. The general "not done" text stands in when
+        // there is no message or it is blank. Ending the progress is left to the caller.
+        private static void ShowFailure(BaseActivity activity, string tag, string message = null)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = activity.GetString(Resource.String.error_message_opeation_not_done);
+            }
+
+            OkDialog.NewInstance(
+                    activity.GetString(Resource.String.error),
+                    message,
+                    null)
+                .Show(activity.SupportFragmentManager, tag);
         }
     }
 }
